The diagram collection can only be queried with an exact owner point. A caller holding an arbitrary location, such as a map position, cannot ask which area it belongs to without scanning every area itself. Please let callers pass any location and get back the area whose owner is nearest, since that is what membership of a Voronoi area means. An empty collection should answer with no area rather than an exception. A location equally near several owners should always give the same area, whatever order the areas were added in. Existing lookups must behave as they do now.

The collection answers two questions today, and both need an owner. The indexer returns `m_diagramsByOwner[owner]`, which throws `KeyNotFoundException` when the key is missing, and `ContainsOwner` returns whether the key exists. That suits code that already holds an owner; the polygon collection merger, for one, calls `ContainsOwner` with a representation point. Neither member helps someone who has a location somewhere between the owners, which is the most natural question to put to a Voronoi diagram.

Take two areas with owners (0, 0) and (10, 0), and the location (3, 4). Under the present lines that location is no key, so `ContainsOwner` gives false and the indexer throws. The caller has to enumerate and measure. With the new lookup the squared distances are 9 + 16 = 25 to the first owner and 49 + 16 = 65 to the second, so the area owned by (0, 0) comes back.

I could answer the question with a point-in-polygon test over each area's vertices, but I prefer nearest owner. It is the definition of a Voronoi area, it needs only the coordinates of the owners, and it does not depend on vertex order or on whether an outline is closed. Rounded vertices would also leave hairline gaps or overlaps along shared edges, where a polygon test may find no area or two. The cost is that a location beyond the outer outline still gets an area, because some owner is always nearest. I state that in the method's documentation, so a caller who cares about the outline knows to check it separately.

The search is a linear pass over the stored areas. A spatial index would be faster for large point sets, but it would have to be kept in step with additions, and also with the fact that translating a collection moves owner objects in place. A plain scan that reads the coordinates at call time avoids that bookkeeping. Squared distance is enough for comparison, so no square root is needed.

Ties deserve care, because a location exactly on the edge between two areas is an ordinary input here. The comment in `GetEnumerator` already says that enumeration order should not be relied on, so keeping whichever area happens to come first would make the answer depend on the dictionary. I order equally near owners by lower X, then by lower Y. For owners (0, 0) and (10, 0) and the location (5, 2), both squared distances are 29, and the owner with X of 0 wins whichever was added first. For (0, 0) and (0, 10) with (3, 5), both are 34 and X is equal, so Y decides and (0, 0) wins again.

This rule covers exact ties only. Where floating-point rounding makes one distance slightly smaller, that owner wins, and I think that is right: a tolerance would bring in a magic number whose proper size depends on the coordinate system of the input. The result is still repeatable, since the same coordinates give the same distances.

An empty collection returns null. The indexer throws because a missing key probably means a mistake by the caller, but having no areas at all is a legitimate state for a search, and null is easy to test. A location with a NaN coordinate also ends in null, because neither the less-than nor the equality comparison can succeed. The tie branch checks that a candidate already exists before it reads that candidate's owner, so an overflow to infinity on the first area cannot dereference null.

The new method takes the same lock on the dictionary as the indexer and `ContainsOwner`, which keeps the readers consistent with one another. It adds no protection against a concurrent addition, just as the other lookups offer none, so areas should all be added before searching from several threads.

One interaction needs a warning. `CreateTranslatedDiagram` calls `item.Owner.Add(dXy)` on an owner object that the source and the copy share, while the shifted vertices go only into the copy. With dXy of (10, -5), an owner at (0, 0) moves to (10, -5) in both collections, yet the source area keeps its old vertices. A search on the source afterwards would measure from moved owners and hand back unmoved outlines. Copying the owner instead would alter what holders of that object observe, which goes beyond this need, so I leave the behaviour alone and extend the comment there to say that the source should not be searched afterwards.

Tests should pin down the (3, 4) case, both tie cases with the areas added in each order, an empty collection giving null, a location equal to an owner giving that owner's area, and a far-away location still giving the nearest one. It is also worth asserting that the indexer still throws for a location that is no owner, so the two kinds of lookup stay distinct.

@@ -6,7 +6,7 @@
 namespace Thiessen.Core.Classic.Diagrams
 {
     /// <summary>
-    /// Diagrams
+    /// Diagrams, accessible by their exact owner or by any location (see <see cref="FindDiagramAt"/>)
     /// </summary>
     public class VoronoiDiagramAreas : IEnumerable<VoronoiDiagramArea>
     {
@@ -48,6 +48,39 @@
             }
         }
 
+        /// <summary>
+        /// Find the diagram a location belongs to, i.e. the one whose owner is nearest to it.
+        /// The outline of the diagram is not checked, so a location outside of all outlines
+        /// still gets the diagram with the nearest owner.
+        /// </summary>
+        /// <param name="location">Any location, not necessarily an owner</param>
+        /// <returns>Diagram with the nearest owner, or null if there are no diagrams</returns>
+        public VoronoiDiagramArea FindDiagramAt(FortuneVector location)
+        {
+            VoronoiDiagramArea nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+
+            lock (m_diagramsByOwner)
+            {
+                foreach (VoronoiDiagramArea area in m_diagramsByOwner.Values)
+                {
+                    double distance = GetSquaredDistance(area.Owner, location);
+                    // A location on a shared edge is equally near to several owners. The owner
+                    // coordinates decide then, so the result does not depend on dictionary order.
+                    bool winsTie = nearest != null
+                        && distance == nearestDistance
+                        && IsOrderedBefore(area.Owner, nearest.Owner);
+                    if (distance < nearestDistance || winsTie)
+                    {
+                        nearest = area;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
 
         /// <summary>
         /// Create new collection of diagrams from this one with translated vertices
@@ -61,7 +94,8 @@
             {
                 // This runs before the copy is keyed, so the copy is stored under Owner as it is
                 // after Add. Because the same Owner object is shared, the source area sees the
-                // same change.
+                // same change. The source vertices stay where they are, so the source should not
+                // be searched with FindDiagramAt afterwards.
                 item.Owner.Add(dXy);
                 var areaCopy = new VoronoiDiagramArea
                 {
@@ -95,7 +129,8 @@
         public IEnumerator<VoronoiDiagramArea> GetEnumerator()
         {
             // Enumeration order follows the dictionary, not insertion or geometry, so callers
-            // should not rely on it.
+            // should not rely on it. FindDiagramAt orders equally near owners itself for this
+            // reason.
             return m_diagramsByOwner.Values.GetEnumerator();
         }
         /// <summary>
@@ -112,5 +147,23 @@
             lock (m_diagramsByOwner)
                 return m_diagramsByOwner.ContainsKey(ownerCandidate);
         }
+
+        /// <summary>
+        /// Squared distance between two points, sufficient for comparing distances
+        /// </summary>
+        private static double GetSquaredDistance(FortuneVector a, FortuneVector b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Order of equally near owners: lower X first, then lower Y
+        /// </summary>
+        private static bool IsOrderedBefore(FortuneVector a, FortuneVector b)
+        {
+            return a.X < b.X || (a.X == b.X && a.Y < b.Y);
+        }
     }
 }
